A rule's initial state can hold nested JSON objects, but a nested object is only available as one block of raw JSON text. Asking for a dotted key such as "order.status" gives nothing, even when "order" holds an object with that member, so whoever needs a single field has to parse the text again. Reading a value by dotted key should reach into stored objects and give the member in the same text form as a top-level value. Keys stored under the exact dotted name must still win, and setting or counting under a dotted key should behave as today.

GetValue does two dictionary lookups: the rule, then the key exactly as given. If either fails, it returns null. InitializeState walks only the top level of the initial JSON, and its switch falls through to GetRawText for an object or array. So a nested object arrives in the store as a single string of JSON, and nothing in GetValue knows that the string has structure.

Take an initial state of {"order":{"status":"open","total":1.50}}. Today GetValue for "order" returns {"status":"open","total":1.50}, while GetValue for "order.status" returns null, because no entry has that literal name. After the change the first call returns the same text, "order.status" returns "open" and "order.total" returns "1.50".

The obvious alternative is to flatten nested objects while initializing, so that "order.status" becomes an entry of its own. I don't want that. It would either take away the "order" entry that callers can read today, or keep both and let them drift apart as soon as one is written. It would also do nothing for an object that is stored as JSON text by a later set. Resolving the path at read time leaves the stored entries exactly as they are and covers both ways that JSON gets in.

The exact key has to be tried first. A dot is already legal in a key, so an entry literally called "order.status" may exist and must keep returning its own value. Only when that lookup misses do I treat the key as a path. For the split point I go from the last dot towards the first and take the longest prefix that is itself a stored key. That way an entry named "shop.order" holding an object still works for "shop.order.status". The first prefix found decides the result: if it is stored but does not contain the member, the answer is null, and I do not go on to a shorter prefix. Continuing would let an outer object supply a value that a more specific entry has replaced.

Inside the stored text, each segment must name a member of a JSON object. If the current element is anything else, or the member is absent, the result is null, which is what a missing key gives already. Many stored values are ordinary text, and parsing "hello" as JSON raises JsonException. I catch that and return null, since a value that isn't JSON simply has no members. An empty string ends the same way. A counter such as "5" parses, but as a number, so it also yields null. I leave array positions out: an array remains readable as a whole, and index syntax is a separate decision.

The member has to come back in the form a top-level value would have. That mapping now sits inline in InitializeState: strings without quotes, numbers as raw text, "true" or "false", null as an empty string, and everything else as raw JSON. Writing it a second time for nested members would invite the two to diverge, so I move the switch into a helper, ToStateText, and call it from both places. The arms stay identical, so what initialization stores does not change. One consequence is that a nested null reads as an empty string, whereas an absent member reads as null.

Writes stay flat, and that deserves to be stated in the code. With "order" holding {"count":5}, GetValue for "order.count" goes from null to "5". IncrementValue on "order.count" with a delta of 1 still finds no such entry and stores "1", and from then on the exact entry hides the nested 5. Making increments reach into the object would mean rewriting the JSON text under "order" inside the update, which is a different feature with its own concurrency questions. I add a comment beside the counter's AddOrUpdate call so nobody expects otherwise.

Concurrency needs no extra care. The path read takes one stored string from the concurrent dictionary and parses that string, so it sees a single consistent version of the object even if another thread replaces the entry meanwhile. The cost is one parse per nested read, and only after the exact lookup has missed and a stored prefix has been found. Keys without a dot never enter the loop. I see no reason to keep parsed documents around for this.

The public signatures stay as they are, and the service registration, which builds the manager with a parameterless constructor, needs nothing new. The one visible difference is that a dotted read that used to give null can now give a value. A caller that probably relies on null there, for instance to supply a default, would notice it only when a stored object really has that member, and this is the wanted outcome.

Tests should pin down the nested string and the 1.50 number, a path two levels deep, and the exact dotted key winning over the nested member. They should also cover the longest stored prefix deciding, null for an absent member, for plain text and for a path into an array, and an empty string for a nested null. One more case should increment "order.count" beside a stored "order" and check that the result is "1" and that the text under "order" is unchanged.

@@ -3,7 +3,8 @@
  * concurrent dictionaries, so nothing survives a restart or is shared between processes. Writers
  * create a rule's inner dictionary on demand, but readers never do, so HasState becomes true only
  * after a set, increment, decrement or initialization. Counters are stored as decimal strings and
- * updated through AddOrUpdate.
+ * updated through AddOrUpdate. GetValue also accepts a dotted key as a path into a stored JSON
+ * object; writers always treat a dotted key as one flat name.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -20,10 +21,24 @@
 
     public string? GetValue(long ruleId, string key)
     {
-        if (_states.TryGetValue(ruleId, out var ruleState) &&
-            ruleState.TryGetValue(key, out var value))
+        if (!_states.TryGetValue(ruleId, out var ruleState))
+        {
+            return null;
+        }
+
+        if (ruleState.TryGetValue(key, out var value))
         {
             return value;
+        }
+
+        // A dotted key that is not stored itself is a path into the longest stored key in front
+        // of it; e.g. "order.status" with {"status":"open"} stored under "order" gives "open".
+        for (var dot = key.LastIndexOf('.'); dot > 0; dot = key.LastIndexOf('.', dot - 1))
+        {
+            if (ruleState.TryGetValue(key[..dot], out var storedText))
+            {
+                return ReadPath(storedText, key[(dot + 1)..]);
+            }
         }
 
         return null;
@@ -52,7 +67,8 @@
         var ruleState = _states.GetOrAdd(ruleId, _ => new ConcurrentDictionary<string, string>());
         // AddOrUpdate retries its update delegate under contention until one result is stored, so
         // concurrent increments are not lost. A missing key starts at delta; e.g. two increments
-        // by 1 on an absent key give "1" and then "2".
+        // by 1 on an absent key give "1" and then "2". A dotted key is not resolved as a path
+        // here: it counts in its own entry, which GetValue then prefers to a nested member.
         return ruleState.AddOrUpdate(
             key,
             _ => delta.ToString(),
@@ -114,18 +130,7 @@
                 // Only initialize if key doesn't already exist
                 if (!ruleState.ContainsKey(key))
                 {
-                    // Strings are stored without quotes, numbers as their raw text (e.g. 1.50
-                    // stays "1.50"), booleans as "true" or "false", null as an empty string, and
-                    // objects or arrays as raw JSON.
-                    var stringValue = jsonElement.ValueKind switch
-                    {
-                        JsonValueKind.String => jsonElement.GetString() ?? "",
-                        JsonValueKind.Number => jsonElement.GetRawText(),
-                        JsonValueKind.True => "true",
-                        JsonValueKind.False => "false",
-                        JsonValueKind.Null => "",
-                        _ => jsonElement.GetRawText()
-                    };
+                    var stringValue = ToStateText(jsonElement);
                     // TryAdd keeps any value written concurrently between the check and the add,
                     // so initialization never overwrites existing state.
                     ruleState.TryAdd(key, stringValue);
@@ -142,4 +147,46 @@
     {
         return _states.ContainsKey(ruleId);
     }
+
+    private static string? ReadPath(string storedText, string path)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(storedText);
+            var element = document.RootElement;
+            foreach (var name in path.Split('.'))
+            {
+                // Only objects have members; an array or plain value ends the path.
+                if (element.ValueKind != JsonValueKind.Object ||
+                    !element.TryGetProperty(name, out var member))
+                {
+                    return null;
+                }
+
+                element = member;
+            }
+
+            return ToStateText(element);
+        }
+        catch (JsonException)
+        {
+            // Stored text that is not JSON has no members
+            return null;
+        }
+    }
+
+    // Strings are given without quotes, numbers as their raw text (e.g. 1.50 stays "1.50"),
+    // booleans as "true" or "false", null as an empty string, and objects or arrays as raw JSON.
+    private static string ToStateText(JsonElement jsonElement)
+    {
+        return jsonElement.ValueKind switch
+        {
+            JsonValueKind.String => jsonElement.GetString() ?? "",
+            JsonValueKind.Number => jsonElement.GetRawText(),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            JsonValueKind.Null => "",
+            _ => jsonElement.GetRawText()
+        };
+    }
 }
